The fluid can only ever be drawn as density. There is a velocity display setting, but nothing reads it and nothing outside the class can change it, so the flow is invisible until dye is added. Users need a way to switch to a velocity view while running.

Today `draw()` calls `drawField(dens)` and nothing else. The class already declares `showVelocity` with a default of false, and `showDensity` as well. Only `showDensity` is read, inside `drawField`. Neither flag has a public way to change it. As a result, injecting velocity without density, for example through `setForce` with `addDensity` false, leaves the screen unchanged even though `u` and `v` are moving. That makes the brush and the solver hard to inspect.

I want two pieces. The first is a small public toggle that flips `showVelocity`. The second is a branch in `draw()` that renders the velocity field instead of density while the flag is set. I considered drawing arrows spaced by `lineSpacing`, but the only drawing call this class uses is `Game1.drawing.drawRect`. So I colour each interior cell the same way `drawField` does, with the horizontal speed in the red channel and the vertical speed in the green channel. Reusing `drawField` would need a second array and a sign convention, so a dedicated loop is simpler.

For scale, the advect comment says velocities are in unit-square space. A magnitude of 1 therefore means crossing the whole grid in a second, and I map that to full brightness. `range(Math.Abs(...) * 255, 0, 255)` clamps before the byte cast, for the same wraparound reason `drawField` clamps density. For example, u = 0.5 and v = -0.2 at a cell give red 127 (127.5 truncated) and green 51. u = 2 gives red 255 rather than a wrapped dark value. Blue stays 0.

The velocity is read from the `u` and `v` fields. The swap comment in `calculateVelocity` says the results flow back through the shared arrays, so after `update` those fields probably hold the current velocity. That still deserves a check when testing. With the flag at its default of false, `draw()` behaves exactly as before, so existing callers and the `setForce` tests are unaffected. A test should toggle once and check that `showVelocity` becomes true, then toggle again and check that it is false. It could also set a cell's velocity through reflection and check that drawing does not throw.

@@ -56,7 +56,27 @@
 
         public void draw()
         {
-            drawField(dens);
+            if (showVelocity)
+                drawVelocity();
+            else
+                drawField(dens);
+        }
+
+        /// <summary>
+        /// Draws horizontal speed as red and vertical speed as green; a speed of 1 (one grid width
+        /// per second) or more is full brightness.
+        /// </summary>
+        private void drawVelocity()
+        {
+            for (int j = 1; j <= n; j++)
+            {
+                for (int i = 1; i <= n; i++)
+                {
+                    float r = range(Math.Abs(u[i, j]) * 255, 0, 255);
+                    float g = range(Math.Abs(v[i, j]) * 255, 0, 255);
+                    Game1.drawing.drawRect((i-1) * pixelSize, (j-1) * pixelSize, pixelSize, pixelSize, new Color((byte)r, (byte)g, (byte)0));
+                }
+            }
         }
 
         /// <summary>
@@ -417,5 +437,13 @@
                 setForceArea(densPrev, x, y, range(Math.Abs(strength), 0, 2), densityBrushSize);
             }
         }
+
+        /// <summary>
+        /// Switches drawing between the density field and the velocity field.
+        /// </summary>
+        public void toggleVelocityView()
+        {
+            showVelocity = !showVelocity;
+        }
     }
 }
